The visual inspections page can mix up two devices. If another device is selected while a list is loading, the finished load cancels the reload that selection asked for. If loading the new device's list fails, the old device's inspections stay on screen. In both cases Save stores them for the wrong device.

Adding, editing and saving should always go to the device whose inspections are listed. A selection made during a load must still be loaded on the next show. After any failed load the next show should retry, and no other device's list should remain.

The page keeps one device field, currentDevice, and uses it for two things that are not always the same. It is the device the user selected last, and it is also taken to be the device whose inspections are in VisualInspections. A selection changes the field at once, while the list is only replaced by a later load. Between those two moments the field and the list disagree, and everything that passes currentDevice along with something from the list is wrong.

The worst consequence is in SaveSelectedVisualInspection. It takes the inspection from SelectedVisualInspection, which comes from the list, and hands it to visualInspectionService.Save together with currentDevice. The edit dialog gets the same mismatched pair. The add dialog gets currentDevice too, although the list in front of the user may belong to the previous device.

That gap should be short, because a selection sets shouldReloadDataOnShown and the next show loads the new list. Two paths keep it open. The first is in TryLoadVisualInspections, which sets the flag to false after the service call and after the list is set. The list loads on a worker thread, so a selection can arrive in the middle. It sets the flag to true, and the finishing load then overwrites that with false. The second is a failed load: neither catch block touches the list, so the previous device's inspections simply stay.

Take devices A and B, with A holding an inspection called Hull. A is selected, its load starts, and B is selected before GetAll returns. Under the present lines the load fills the list with Hull and then sets the flag to false. currentDevice is B, no reload is pending, and Save calls the service with Hull and B. Under the new lines the flag is cleared first, B's selection sets it back to true, and it is still true when the load ends. The list is recorded as belonging to A, so Save passes Hull and A, and the next show loads B.

The second example needs no timing at all. A's list is loaded, B is selected, the page is shown again and GetAll throws for B. Today the error dialog appears over a list that still contains Hull, and saving it sends Hull with B. With the change, the failed load leaves an empty list recorded for B, the flag is true, and the next show tries B again.

The core of the solution is to remember which device the list was filled for, in listedDevice, and to assign it in SetVisualInspections right after the collection itself. The assignment sits after the collection is built, because the service's result is enumerated there and could probably still throw if it is lazy. If it does, the old list and its old device remain a matching pair until the failure handling deals with them.

I considered only moving the point where the flag is cleared. That would save the lost selection, but Save would still pair A's inspection with B for as long as A's list is on screen. I also considered loading immediately on selection, which would shorten the gap without closing it, and it would change the rule that a device's data is loaded on the next show. Recording the list's owner fixes the pairing itself, whatever the timing.

Clearing the flag and reading the device have to happen as one step, and so do storing a device and raising the flag. Otherwise a selection could slip in between, or the two threads could see the writes in a different order. A small lock around each pair covers that, and it is held only for two assignments, never across the service call. Reading the device once per load also matters: the same value goes to GetAll and into listedDevice, so they cannot diverge.

Since the flag is now cleared early, a failure has to raise it again, which both catch blocks do through one shared method. This also holds for a reload that runs when none was pending: today its failure leaves the flag at false, and afterwards the next show retries. That matches what the field's own comment already promises about failed loads. When the failed load was for the device already listed, I keep the list, because those inspections are still the right ones and emptying it would throw away unsaved work for nothing.

There is one case where the list has no known device: nothing has been loaded yet, or the load ran before any device was selected. Passing null to the dialogs then would be a step backwards from today, so the lookup falls back to currentDevice whenever listedDevice is null. The comparison in the failure path is by reference. A different object for the same device would therefore count as another device and empty the list, which is harmless as the reload stays pending.

For the rest of the program little moves. The provider exposes the page as a PageViewModel, and instruction view models remove themselves through Parent.Instructions; neither touches a member whose signature changes, as only private methods gain parameters. The visible difference is that adding while A's list is still showing goes to A even though B has been selected, which is what makes the new item belong to the list it joins. I am not trying to settle a reload that replaces the list in the middle of a save; that is a separate question and still has to be checked.

Tests should hold GetAll for A open, select B, release it, and check that Save receives A and that the next show asks for B. A second test should let GetAll throw for B after A has loaded, and expect an empty list, a retry on the next show, and B passed to the add dialog. A third should fail a reload of A itself and expect the list to survive. A last one should open the add dialog before any load and expect the selected device.

@@ -2,10 +2,10 @@
  * Drives the page that lists the selected device's visual inspections, together with the
  * instructions of the inspection currently selected. The list loads on a worker thread when the
  * page becomes shown and a reload is pending. A reload starts out pending and is set pending again
- * by each device selection. Events from the dialogs and from deletions update the list in place,
- * except the import event, which reloads it. Selecting an inspection rebuilds the instruction
- * list, and Save copies that list back into the selected domain object and stores it for the
- * current device.
+ * by each device selection and each failed load. Events from the dialogs and from deletions update
+ * the list in place, except the import event, which reloads it. Selecting an inspection rebuilds
+ * the instruction list, and Save copies that list back into the selected domain object and stores
+ * it for the device whose inspections are listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,15 +33,25 @@
     private readonly IUserInteraction userInteraction;
 
     /// <summary>
-    /// Set only by device selection events and null until the first one arrives. It is passed to
-    /// every service call and dialog on this page.
+    /// Set only by device selection events and null until the first one arrives. It is the device
+    /// the next load asks for, which is not always the one whose inspections are listed.
     /// </summary>
     private Device currentDevice;
     /// <summary>
-    /// When true, the list is loaded the next time the page is shown. It is cleared only after a
-    /// load succeeds, so a failed load is retried on the next show.
+    /// The device VisualInspections was last filled for. It changes only together with the list,
+    /// so it lags behind currentDevice from a selection until the load that follows it.
+    /// </summary>
+    private Device listedDevice;
+    /// <summary>
+    /// When true, the list is loaded the next time the page is shown. It is cleared when a load
+    /// starts and set again when that load fails, so a failed load is retried on the next show and
+    /// a device selected during a load stays pending.
     /// </summary>
     private bool shouldReloadDataOnShown;
+    /// <summary>
+    /// Keeps a device selection and the start of a load on another thread from interleaving.
+    /// </summary>
+    private readonly object reloadLock = new object();
 
     public VisualInspectionsPageViewModel(string title, string description, string icon, IVisualInspectionService visualInspectionService, IEventAggregator eventAggregator, IUserInteraction userInteraction, INewVisualInspectionDialog newVisualInspectionDialog, IEditVisualInspectionDialog editVisualInspectionDialog) : base(title, description, icon, "")
     {
@@ -141,8 +151,11 @@
         // device's data is not loaded here but on the next show.
         if (e.IsSelected)
         {
-            currentDevice = e.Device;
-            shouldReloadDataOnShown = true;
+            lock (reloadLock)
+            {
+                currentDevice = e.Device;
+                shouldReloadDataOnShown = true;
+            }
         }
     }
 
@@ -216,14 +229,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the device that the actions on the list belong to. The selected device stands in
+    /// while no list has been filled for a device yet.
+    /// </summary>
+    private Device GetDeviceOfList()
+    {
+        return listedDevice ?? currentDevice;
+    }
+
     private void AddNewVisualInspectionMethod()
     {
-        newVisualInspectionDialog.Show(currentDevice);
+        newVisualInspectionDialog.Show(GetDeviceOfList());
     }
 
     private void EditVisualInspectionMethod(VisualInspectionViewModel visualInspectionViewModel)
     {
-        editVisualInspectionDialog.Show(currentDevice, visualInspectionViewModel.VisualInspection);
+        editVisualInspectionDialog.Show(GetDeviceOfList(), visualInspectionViewModel.VisualInspection);
     }
 
     private void AddNewInstructionMethod()
@@ -292,7 +314,7 @@
         var instructions = Instructions.Select(i => i.GetInstruction()).ToArray();
         var visualInspection = SelectedVisualInspection.VisualInspection;
         visualInspection.Instructions = instructions;
-        visualInspectionService.Save(visualInspection, currentDevice);
+        visualInspectionService.Save(visualInspection, GetDeviceOfList());
     }
 
     private void ShowSaveSucceedMessage()
@@ -318,34 +340,54 @@
 
     private void TryLoadVisualInspections()
     {
+        Device device;
+        lock (reloadLock)
+        {
+            // Cleared before the service is called, so a device selected during the load sets it
+            // again and is loaded on the next show.
+            shouldReloadDataOnShown = false;
+            device = currentDevice;
+        }
+
         try
         {
             Log.Debug("Trying to load visual inspections...");
-            var visualInspections = LoadVisualInspections();
-            SetVisualInspections(visualInspections);
-            // Cleared only after the new list is set, so an exception from the service leaves the
-            // reload pending.
-            shouldReloadDataOnShown = false;
+            var visualInspections = LoadVisualInspections(device);
+            SetVisualInspections(visualInspections, device);
             CloseWaiting();
         }
         catch (DomainException ex)
         {
+            ResetAfterFailedLoad(device);
             CloseWaiting();
             Log.Critical("Domain Error occurred on loading visual inspections", ex.Message);
             ShowExceptionOnDialog(ex);
         }
         catch (Exception ex)
         {
+            ResetAfterFailedLoad(device);
             CloseWaiting();
             Log.Critical("Error occurred on loading visual inspections", ex.ToString());
             ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnLoadingVisualInspections));
         }
     }
 
-    private void SetVisualInspections(IEnumerable<VisualInspection> visualInspections)
+    private void ResetAfterFailedLoad(Device device)
+    {
+        shouldReloadDataOnShown = true;
+        // A list that belongs to another device must not stay on screen. The list of the same
+        // device is kept, since it is still the right one.
+        if (!ReferenceEquals(device, listedDevice))
+        {
+            SetVisualInspections(Array.Empty<VisualInspection>(), device);
+        }
+    }
+
+    private void SetVisualInspections(IEnumerable<VisualInspection> visualInspections, Device device)
     {
         // The collection is replaced rather than refilled, so its change is raised here.
         VisualInspections = new ObservableCollection<VisualInspectionViewModel>(visualInspections.Select(v => new VisualInspectionViewModel(v)));
+        listedDevice = device;
         OnPropertyChanged(nameof(VisualInspections));
         // Selecting the first item, or null for an empty list, makes Instructions match the new
         // selection.
@@ -372,9 +414,9 @@
         }
     }
 
-    private IEnumerable<VisualInspection> LoadVisualInspections()
-    {
-        return visualInspectionService.GetAll(currentDevice);
+    private IEnumerable<VisualInspection> LoadVisualInspections(Device device)
+    {
+        return visualInspectionService.GetAll(device);
     }
 
     private void FillInstructions()
